The clock widget tests sometimes fail for no fault in the widgets. Several tests build a widget and only afterwards read the clock to work out the texts it should show: the AM/PM designator, the "ddd d" date, and the "h:mm tt" or "HH:mm" time. If a minute, noon, midnight or the date turns over between the widget reading the time and the test reading it, the texts differ and the test fails. These checks should still compare the texts exactly, but against the time that was current while the widget was built, so they stop failing at boundaries.

Every time-dependent text check in these tests follows the same pattern. The test opens the widget with Open, builds the expected strings from a fresh reading of the clock, and then reads the texts with Texts. Those readings are DateTime.Now.ToString("tt"), DateTime.Now.ToString("ddd d"), TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Tokyo), or ConvertTime(DateTime.UtcNow, Tokyo). The widget most likely read the system clock earlier, while Open or the settings change rebuilt its content. So the two readings are separated by a short but real interval, and nothing accounts for a turnover inside it. AssertHands already copes with this for the hands through its ±6.5 degree tolerance and the 540/360/180 wrap, but exact string comparisons have no such slack.

Here is a concrete case under the current lines. The world clock is built at 09:59:59.8 Tokyo time and shows "9:59 AM". The test's `now` is taken at 10:00:00.1 and expects "10:00 AM", so Assert.Equal fails. That happens on any run that straddles a minute boundary. The AM/PM check in AnalogI fails in the same way around noon and midnight, and the date checks in AnalogII, AnalogIII and AnalogWorldSingle fail around midnight in the relevant zone.

I can't freeze the clock, because the widgets probably read the real time themselves and the tests have no seam to inject one. Re-opening the widget in a retry loop would work but hides how often it happens and makes the tests slower. Computing the expected texts only before Open just moves the race: a turnover between that reading and the render then fails the test instead. What does hold is a bracket. If I take one UTC reading before the widget is built and one after its texts have been read, the widget's own reading lies between them. The runs between those two instants are far shorter than a minute, so at most one turnover can fall inside. The formatted text the widget shows must therefore equal the expected text at one of the two instants.

So I want a small helper next to AssertHands. It takes the earlier instant, a function that turns a UTC instant into the expected string array, and the texts actually shown. It reads the later instant itself. Because the texts are an argument, they are evaluated before the helper runs, which guarantees the later reading comes after them. If the expected texts at the earlier instant match with SequenceEqual, the check passes. Otherwise it asserts equality against the expected texts at the later instant, so a genuine mismatch still fails with the usual xunit message. This is no loosening: only the two readings that actually bracket the render are accepted, and any stale or wrong text still fails.

For the example above, `before` is read at 09:59:59.7, whose expected texts give "9:59 AM", and they match. Now take the opposite case: the render happens at 10:00:00.1 with `before` at 09:59:59.9. The first comparison fails on "9:59 AM" and the second succeeds on "10:00 AM". Away from any boundary both readings give the same strings, and the result is identical to today's check.

Every text check in the file that depends on the time should move to this helper. In AnalogI the designator becomes TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local).ToString("tt"), which equals what DateTime.Now gave. AnalogII and AnalogIII format the local date the same way. In AnalogWorldSingle the whole computation of `now` and `offset` moves inside the function, because the local offset can in principle change across a DST turnover too. The comments about the sign and the "+7:00" example move along with it. The settings test that checks "HH:mm" takes its earlier reading before ShowDate and Use24Hours rebuild the content, since that rebuild is when the shown time is probably produced. The WorldClock test's text checks compare only zone names, and the AnalogClockSettings test compares no shown texts, so both stay as they are.

Each test needs a `before` read with DateTimeOffset.UtcNow just ahead of Open, or ahead of the settings change. The functions receive a UTC DateTimeOffset and convert it into the zone they format. The lambdas return collection expressions, which take their string[] type from the Func parameter. The Texts slices such as [12..] and [12..^1] keep their current bounds. Nothing new is imported, because System and System.Linq already cover DateTimeOffset, Func and SequenceEqual.

@@ -46,13 +46,28 @@
         return hands;
     }
 
+    /// <summary>
+    /// Asserts that the shown texts equal the texts expected at the time before the widget was built
+    /// or at the time after the texts were read. The widget read the clock somewhere in between, so
+    /// when a minute, the half day or the date turns over meanwhile it shows one of the two.
+    /// </summary>
+    private static void AssertTexts(DateTimeOffset before, Func<DateTimeOffset, string[]> expected, string[] actual)
+    {
+        var after = DateTimeOffset.UtcNow;
+        if (!expected(before).SequenceEqual(actual))
+        {
+            Assert.Equal(expected(after), actual);
+        }
+    }
+
     [AvaloniaFact]
     public void AnalogIShowsTwelveNumbersALabelAndMovingHands()
     {
+        var before = DateTimeOffset.UtcNow;
         var view = Open("AnalogI", out _).Content!;
 
         // Expects the twelve numerals, then the current culture's AM/PM designator.
-        Assert.Equal([.. Enumerable.Range(1, 12).Select(n => n.ToString()), DateTime.Now.ToString("tt")], Texts((Visual)view));
+        AssertTexts(before, time => [.. Enumerable.Range(1, 12).Select(n => n.ToString()), TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local).ToString("tt")], Texts((Visual)view));
         var hands = AssertHands((Visual)view, TimeZoneInfo.Local);
         Assert.True(hands[2].IsVisible);
         // Runs the UI loop for 1.1 s, so at least one second has passed and newly read hands no
@@ -64,9 +79,10 @@
     [AvaloniaFact]
     public void AnalogIIShowsTicksTheDateAndHands()
     {
+        var before = DateTimeOffset.UtcNow;
         var view = (Visual)Open("AnalogII", out _).Content!;
 
-        Assert.Equal([DateTime.Now.ToString("ddd d")], Texts(view));
+        AssertTexts(before, time => [TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local).ToString("ddd d")], Texts(view));
         // Expects twelve Path shapes, one per tick.
         Assert.Equal(12, Find<Avalonia.Controls.Shapes.Path>(view).Length);
         // The second hand exists in AnalogII but is not visible.
@@ -76,24 +92,29 @@
     [AvaloniaFact]
     public void AnalogIIIShowsFourNumbersTheDateAndHands()
     {
+        var before = DateTimeOffset.UtcNow;
         var view = (Visual)Open("AnalogIII", out _).Content!;
 
-        Assert.Equal(["3", "6", "9", "12", DateTime.Now.ToString("ddd d")], Texts(view));
+        AssertTexts(before, time => ["3", "6", "9", "12", TimeZoneInfo.ConvertTime(time, TimeZoneInfo.Local).ToString("ddd d")], Texts(view));
         AssertHands(view, TimeZoneInfo.Local);
     }
 
     [AvaloniaFact]
     public void AnalogWorldSingleInAChosenZoneShowsItsNameTimeAndOffset()
     {
+        var before = DateTimeOffset.UtcNow;
         var view = (Visual)Open("AnalogWorldSingle", out _).Content!;
 
-        var now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Tokyo);
-        // TimeSpan custom formats drop the sign, so the sign is added by hand. With a local offset
-        // of UTC+2 the expected text is "+7:00".
-        var offset = Tokyo.BaseUtcOffset - TimeZoneInfo.Local.GetUtcOffset(now);
         // Skips the first twelve texts and expects the date, the zone name, the 12-hour time and
         // the offset.
-        Assert.Equal([now.ToString("ddd d"), "Tokyo", now.ToString("h:mm tt"), (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"h\:mm")], Texts(view)[12..]);
+        AssertTexts(before, time =>
+        {
+            var now = TimeZoneInfo.ConvertTime(time, Tokyo);
+            // TimeSpan custom formats drop the sign, so the sign is added by hand. With a local
+            // offset of UTC+2 the expected text is "+7:00".
+            var offset = Tokyo.BaseUtcOffset - TimeZoneInfo.Local.GetUtcOffset(now);
+            return [now.ToString("ddd d"), "Tokyo", now.ToString("h:mm tt"), (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"h\:mm")];
+        }, Texts(view)[12..]);
         AssertHands(view, Tokyo);
     }
 
@@ -126,13 +147,14 @@
         var window = Open("AnalogWorldSingle", out var layoutPath);
         var settings = Settings<AnalogClockSettingsViewModel>(window);
 
+        var before = DateTimeOffset.UtcNow;
         settings.ShowDate = false;
         settings.Use24Hours = true;
 
         Assert.Contains("\"use24Hours\": true", File.ReadAllText(layoutPath));
         // With the date hidden and 24-hour time on, the texts after the first twelve, minus the
         // last one, are the zone name and an HH:mm time.
-        Assert.Equal(["Tokyo", TimeZoneInfo.ConvertTime(DateTime.UtcNow, Tokyo).ToString("HH:mm")], Texts((Visual)window.Content!)[12..^1]);
+        AssertTexts(before, time => ["Tokyo", TimeZoneInfo.ConvertTime(time, Tokyo).ToString("HH:mm")], Texts((Visual)window.Content!)[12..^1]);
         settings.UseLocalTimeZone = true;
         // Under local time only twelve texts remain.
         Assert.Equal(12, Texts((Visual)window.Content!).Length);
